Several title scene tests of a refused login can pass on leftovers. A second prelogin is accepted because the first one is still on record, and a popup that comes up twice with the same text may be the old one. The blocked and punished cases never show that nothing happened before OK. The login-limit and withdrawal cases never show the player getting in once the server relents. These checks should hold only for what follows the step they describe, and both recoveries should be followed to the lobby, so that a broken retry fails a test.

The tests here share a pattern: wait for a popup, press OK, then check what the game did next. The weak point is the word next. The checks look at state that accumulates, such as the list of requests or the text of a popup, and in several places that state already satisfies the check before the step under test takes place. Such a check reads like proof and proves nothing.

The clearest case is `Asked`. It runs frames until any recorded request starts with the given path, and it always searches from the first request. For a path that is asked once this is fine. In the withdrawal test it is called with "prelogin" after the second OK, when the server has, by the comment there, already recorded getversion, notice, prelogin, the refused login and withdrawcancel. The third entry matches at once, so that half of the condition is true whether or not the game connects again.

What rescues that test today is the other half, which waits for seven requests, and the comparison of the fifth and sixth. The seventh is only described in the comment as a login. If the game sends something else in that position, say another notice, the count still reaches seven and the two compared entries still match. So the final step of connecting again is claimed but not checked.

I want `Asked` to take the number of requests to pass over, zero by default. The calls that pass only a path keep their meaning, because skipping nothing leaves the same sequence to search. In the withdrawal test I take the count when CONFIG10 shows, before pressing OK. With the five requests named in the comment, the present search finds the prelogin at index 2 immediately, while the new one begins at index 5 and is true only when a fresh prelogin arrives. A check that index 6 starts with the login for u1 then covers the last request.

Clearing the server's record between steps would be an alternative, but it would spoil the positions that the test relies on when it skips four requests and takes two. It would also need something from the test server that I have no evidence it offers. Counting from a mark leaves the record whole and fits the `Skip` and `Take` style already in use.

Popups have the same trouble. In the nickname test the refused login brings up TITLE7, OK is pressed, the panel opens, "xBADx" is entered, and TITLE7 is expected again. If the first popup were still up, because OK failed to close it, the comparison would succeed even when `ClickCreate` does nothing at all. Hiding the popup just before the name is entered means that the TITLE7 read afterwards has to come from this attempt.

The login-limit test is more exposed, since there the popup is not even answered before the title is loaded a second time. ERROR53 is on screen from the first attempt, the scene reloads, one second runs, and ERROR53 is expected. The popup is shared and probably outlives the load, in which case a reloaded title that forgets the limit and puts up nothing still meets the popup check. Hiding it before the reload makes that text the second title's own answer.

In the same place I check that the stored LoginLimitWaitTime exists before the reload. As its absence after OK is what marks the end of the wait, its earlier presence has to be established, or a key that is never written would look the same as one that is removed. I infer that the game stores it as soon as the limit is reported, because a later title has to learn of the wait from somewhere. That is the one new assertion whose timing I still need to confirm by running it.

The blocked test expects the last scene asked for to be "logo" after OK. A game that jumps to that scene while the message is still up would give the same last entry. Requiring that "logo" is absent when ERROR30 appears separates the two. If the recorded list is just "title" at that moment, the new check passes and the press has to add the next name. If it is already "title" and "logo", the present check passes and the new one fails, which is what I want.

The punished test has a similar gap around its count of two logins. The present lines confirm that OK is disabled after 119 seconds and enabled three seconds later, then press it and wait for the second login. Were the game to retry by itself during the wait, the count would be two already and the press would look responsible. Asserting exactly one login just before the press closes this, and the existing wait for two then measures what the press causes.

Sharpening these checks still leaves a gap in what they cover. In the withdrawal test the login reply stays refused throughout, so connecting again only ever meets the same refusal. I do not want to change that reply in place, because a successful login would go on to further requests and the wait for exactly seven could be overtaken. A separate test keeps the old sequence intact and swaps in the good reply once CONFIG10 shows.

That new test follows the account to lobby_main and then compares the requests made since the mark: prelogin, login, friendlist, in that order and with nothing else between. It also confirms that the nick from the good reply has reached the player's data. A small helper reduces each recorded request to its name by cutting at the first space or question mark, so "login?userid=u1" becomes "login" and a posted prelogin becomes "prelogin". The exact queries are better left to tests that are about them.

The login limit gets the same treatment, with the title reloaded in between, since the reload is where a stored wait could leave the player stuck. The first reply limits the login, the popup is hidden, the title loads again and must raise ERROR53 itself. Only then does the server return to its normal prelogin reply. After OK the expected names are getversion, notice, prelogin, login and friendlist, because the second title starts its checks from the beginning. The lobby must not have been asked for before that press.

One choice I weigh is whether to assert that OK closes a popup, in place of hiding it from the test. That would state a rule about the popup itself, and a press may properly bring up another message in the same frame. Calling `Hide` at the two places where a text repeats is enough to tell old from new and assumes less. No existing expectation is given up: every comparison, count and wait stays, and each one now has a starting point that does not already satisfy it.

@@ -109,11 +109,19 @@
 		return true;
 	}
 
-	bool Asked(string path)
+	bool Asked(string path, int after = 0)
 	{
 		// This is a prefix match on the recorded request including its query, so "notice" matches
 		// "notice?locale=en". It is false once RunUntil's thousand frames pass without a match.
-		return TestHost.RunUntil(() => server.Seen().Any(r => r.StartsWith(path)));
+		// The first "after" requests are passed over, so a test that waits for a repeated request
+		// gives the number seen before the step that should repeat it.
+		return TestHost.RunUntil(() => server.Seen().Skip(after).Any(r => r.StartsWith(path)));
+	}
+
+	// The bare names, without query or posted form, of the requests that follow the first "after".
+	string[] NamesAfter(int after)
+	{
+		return server.Seen().Skip(after).Select(r => r.Split(' ', '?')[0]).ToArray();
 	}
 
 	static string Popup()
@@ -204,6 +212,9 @@
 		Assert.True(TestHost.RunUntil(() => Popup() == "TITLE7"));
 		PressOk();
 		Assert.True(TestHost.RunUntil(() => title.nicknamePanel.activeInHierarchy));
+		// The refused login showed TITLE7 too; with that popup hidden, the TITLE7 read below can
+		// only be the answer to this name.
+		PopupUI.instance.Hide();
 		title.nicknameInput.text = "xBADx";
 		title.SendMessage("ClickCreate");
 		Assert.Equal("TITLE7", Popup());
@@ -261,6 +272,11 @@
 		// sent counts the first attempt's requests. After the reload nothing new is sent until OK;
 		// then the same requests repeat, so the total doubles and both halves match.
 		int sent = server.Seen().Length;
+		// The wait has to be on record here, or its absence after OK would say nothing.
+		Assert.True(PlayerPrefs.HasKey("LoginLimitWaitTime"));
+		// The first title's popup is still up with the same text. It is hidden so that the one read
+		// after the reload is the second title's own.
+		PopupUI.instance.Hide();
 		Title();
 		TestHost.Run(1f);
 		Assert.Equal("ERROR53", Popup());
@@ -272,6 +288,26 @@
 	}
 
 	[Fact]
+	public void LoginLimitLiftedByTheServerLetsTheReloadedTitleThroughToTheLobby()
+	{
+		// The usual prelogin reply comes back only after the reloaded title has shown the limit.
+		string session = server.Replies["prelogin"];
+		server.Replies["prelogin"] = "{\"err\":1,\"reason\":\"login-limit-over\",\"errmsg\":300}";
+		Title();
+		Assert.True(TestHost.RunUntil(() => Popup() == "ERROR53"));
+		int limited = server.Seen().Length;
+		PopupUI.instance.Hide();
+		Title();
+		Assert.True(TestHost.RunUntil(() => Popup() == "ERROR53"));
+		Assert.DoesNotContain("lobby_main", scenes);
+		server.Replies["prelogin"] = session;
+		PressOk();
+		Assert.True(TestHost.RunUntil(() => scenes.Contains("lobby_main")));
+		// The second title starts from the patch check and this time gets past prelogin.
+		Assert.Equal(new[] { "getversion", "notice", "prelogin", "login", "friendlist" }, NamesAfter(limited));
+	}
+
+	[Fact]
 	public void WithdrawnAccountCancelsTheWithdrawalAndConnectsAgain()
 	{
 		server.Replies["login"] = "{\"err\":1,\"reason\":\"login-withdraw\"}";
@@ -280,11 +316,35 @@
 		Assert.True(TestHost.RunUntil(() => Popup() == "CONFIG8"));
 		PressOk();
 		Assert.True(TestHost.RunUntil(() => Popup() == "CONFIG10"));
+		// The first prelogin is already on record, so only one after this point counts.
+		int cancelled = server.Seen().Length;
 		PressOk();
 		// The seven requests are getversion, notice, prelogin, the refused login, withdrawcancel,
 		// prelogin and login. Split drops any posted form.
-		Assert.True(Asked("prelogin") && TestHost.RunUntil(() => server.Seen().Length == 7));
+		Assert.True(Asked("prelogin", cancelled) && TestHost.RunUntil(() => server.Seen().Length == 7));
 		Assert.Equal(new[] { "withdrawcancel?userid=u1", "prelogin" }, server.Seen().Skip(4).Take(2).Select(r => r.Split(' ')[0]));
+		Assert.StartsWith("login?userid=u1", server.Seen()[6]);
+	}
+
+	[Fact]
+	public void CancelledWithdrawalLetsTheNextLoginThroughToTheLobby()
+	{
+		// The login is refused until the cancellation is confirmed; from then on the account gets
+		// the usual reply again.
+		string welcome = server.Replies["login"];
+		server.Replies["login"] = "{\"err\":1,\"reason\":\"login-withdraw\"}";
+		server.Replies["withdrawcancel"] = "{\"err\":0}";
+		Title();
+		Assert.True(TestHost.RunUntil(() => Popup() == "CONFIG8"));
+		PressOk();
+		Assert.True(TestHost.RunUntil(() => Popup() == "CONFIG10"));
+		Assert.DoesNotContain("lobby_main", scenes);
+		int cancelled = server.Seen().Length;
+		server.Replies["login"] = welcome;
+		PressOk();
+		Assert.True(TestHost.RunUntil(() => scenes.Contains("lobby_main")));
+		Assert.Equal(new[] { "prelogin", "login", "friendlist" }, NamesAfter(cancelled));
+		Assert.Equal("Kim", FriendManager.instance.myData.nick);
 	}
 
 	[Fact]
@@ -293,6 +353,8 @@
 		server.Replies["login"] = "{\"err\":1,\"reason\":\"login-blocked\"}";
 		Title();
 		Assert.True(TestHost.RunUntil(() => Popup() == "ERROR30"));
+		// The start scene is asked for by the OK, not while the message is still up.
+		Assert.DoesNotContain("logo", scenes);
 		PressOk();
 		Assert.Equal("logo", scenes.Last());
 	}
@@ -313,6 +375,8 @@
 		Assert.False(ok.isEnabled);
 		TestHost.Run(3f, 0.5f);
 		Assert.True(ok.isEnabled);
+		// Nothing was retried during the wait, so the second login below comes from the OK.
+		Assert.Single(server.Seen(), r => r.StartsWith("login?"));
 		PressOk();
 		Assert.True(TestHost.RunUntil(() => server.Seen().Count(r => r.StartsWith("login?")) == 2));
 	}
